The pause after a goal, out or team death is fixed at three real seconds, and the end screen always waits two real seconds after the winning goal. A scene cannot tune either pacing from the inspector like the score limit and volumes. Both delays should be adjustable, with today's timing as the default.

Update already measures every post-event pause on realTimeSinceNewState_, which setState resets. It calls spawn_ once that clock passes 3 while the state is goalScored, ballOut or teamDied. It shows endGame once the clock passes 2 in gameEnded. Both numbers are literals inside the conditions. Changing the rhythm of a match therefore means editing code. Every other tunable in the class is a public field a scene can set: maxScore, the side limits, playerCountPerTeam and the four sound volumes. The delays are the odd ones out.

I add two public floats, replayDelay defaulting to 3 and endScreenDelay defaulting to 2, and compare against them in Update. I place them next to realTimeSinceNewState_, whose comment already explains why these delays run on unscaled time. I keep the unscaled clock. Switching to timeSinceNewState_ would tie the delay to Time.timeScale, and setState drops that to 0.2 for goals and deaths but leaves it at 1 for outs. The same setting would then mean very different waits per event.

The file header and the Start comment both describe the fixed "three" and "two" real seconds, so I reword them to name the settings and give the defaults. The same goes for the comment above the replay check. Nothing else changes. The comparisons stay strict, the once-per-event behaviour still comes from spawn_ setting state_ back to game, and scenes that never touch the new fields behave exactly as now. A value of 0 makes the replay or end screen happen on the next Update after the event, and a value below 0 makes it happen in the same Update as the event, which is a sensible meaning for "no pause". A test should pin that the defaults keep the 3 and 2 second thresholds and that a changed value moves the threshold.

For example, with a goal scored and Time.timeScale at 0.2: today spawn_ runs on the first frame after realTimeSinceNewState_ exceeds 3. With replayDelay set to 1.5 it runs once that clock exceeds 1.5, roughly half the wait. With the defaults left alone it still fires just after 3.

@@ -3,9 +3,9 @@
  * to choose a control layout, finds the profile setup and the sound controller, and spawns the
  * first round. Each Update checks the ball against the side limits to award goals or call the ball
  * out, and checks whether either team has lost every Player component; setState then shows the
- * matching text and slows time. After three real seconds in a goal, out or death state, spawn_
- * resets the ball and resetProfile_ rebuilds both teams with a new profile. A finished match shows
- * the end screen after two real seconds.
+ * matching text and slows time. After replayDelay real seconds (three by default) in a goal, out or
+ * death state, spawn_ resets the ball and resetProfile_ rebuilds both teams with a new profile. A
+ * finished match shows the end screen after endScreenDelay real seconds (two by default).
  */
 using System;
 using UnityEngine;
@@ -148,6 +148,16 @@
 	/// </summary>
 	private float realTimeSinceNewState_;
 
+	/// <summary>
+	/// Real seconds a goal, out or team death stays on screen before spawn_ starts the next round.
+	/// </summary>
+	public float replayDelay = 3f;
+
+	/// <summary>
+	/// Real seconds between the end of the match and the end screen appearing.
+	/// </summary>
+	public float endScreenDelay = 2f;
+
 	private ProfileSetup setup;
 
 	private ProfileSetup.Profile profile;
@@ -164,7 +174,7 @@
 
 	private void Start()
 	{
-		// Stays hidden until Update has spent two real seconds in gameEnded.
+		// Stays hidden until Update has spent endScreenDelay real seconds in gameEnded.
 		this.endGame.SetActive(false);
 		this.gameSessionConfig_ = GameObject.FindWithTag("Game Session Configuration").GetComponent<GameSessionConfiguration>();
 		this.playerCount = this.gameSessionConfig_.playerCount;
@@ -287,17 +297,17 @@
 				this.soundController_.playSound(global::SoundController.Slot.ui, this.deathSound, Vector3.zero, this.deathSoundVolume);
 			}
 		}
-		// Replay after 3 real seconds. spawn_ sets state_ back to game directly, so this fires
-		// once per event.
+		// Replay after replayDelay real seconds. spawn_ sets state_ back to game directly, so this
+		// fires once per event.
 		if (this.state_ == State.goalScored || this.state_ == State.ballOut || this.state_ == State.teamDied)
 		{
-			if (3f < this.realTimeSinceNewState_)
+			if (this.replayDelay < this.realTimeSinceNewState_)
 			{
 				this.spawn_();
 			}
 		}
 		// gameEnded never respawns; the end screen takes over instead.
-		if (this.state_ == State.gameEnded && 2f < this.realTimeSinceNewState_)
+		if (this.state_ == State.gameEnded && this.endScreenDelay < this.realTimeSinceNewState_)
 		{
 			this.endGame.SetActive(true);
 		}
